The name check used by the registration forms accepts only letters and digits, so "Mary Ann", "Anne-Marie" and "O'Neil" are all rejected as invalid names. Real people have such names and cannot register under them.

Please give forms a way to ask for a more lenient name check, one that accepts a single space, hyphen or apostrophe (straight or curly) between two letters or digits. Stray separators at either end, or several in a row, should still be refused with the usual invalid-name message. Forms that do not ask for it must get exactly the results they get today.

VerifyNameField hands the text box to GetNameFieldError, which first runs a character filter: if any character fails char.IsLetterOrDigit, it returns the FieldNameInvalid message formatted with the box's Tag and text. Only text that survives goes on to GetTextFieldError. The filter has no notion of position or punctuation, so one space or hyphen is enough to fail a name, and the comment above it even gives "Jo Smith" as a rejected example. For a field meant to hold a person's name that is too narrow, and a caller has no way to relax it.

Both registration controls call VerifyNameField for first, middle and last name, so a double first name or a hyphenated surname stops registration. The profile editor calls VerifyNameFieldWithoutSpecialCharacters instead, which probably skips the filter altogether. Pointing the registration forms at that method would therefore swap one extreme for the other: it would let "Mary Ann" through, but most likely also "@@@". What is missing is something in between, where ordinary separators are fine and everything else is still refused.

I make this an optional third parameter, allowSeparators, which is false by default. Widening the filter for everyone would be simpler, but it would change what both registration forms accept today without those forms having chosen it, and stored names may feed other places that rely on the narrow set. With the default, calls passing one or two arguments still compile and behave as before. Each form can then opt in on its own, which is a separate decision in the calling code.

Simply adding the separators to the set of allowed characters, the way the username check treats its special characters, is not enough. It would accept "-", "Ann " and "Mary--Ann", none of which is a sensible name. So position matters: a separator counts only when it has a letter or digit directly on both sides. That one rule covers leading, trailing and doubled separators without a case for each. It does need the index of each character, so I use a plain loop in HasInvalidNameCharacter rather than stretching the Any call.

Take "Mary Ann". Under the present lines the space at index 4 is not a letter or digit, so Any is true and the invalid-name message comes back. Under the new lines with allowSeparators set, that space is a separator with 'y' before it and 'A' after it, so the loop finishes, returns false, and the text moves on to GetTextFieldError. Without the option the loop returns true at index 4 and the message is the same as now. "Mary--Ann" fails in both modes: the first hyphen has another hyphen to its right.

The edges follow from the same rule. Empty text never enters the loop, so it still reaches GetTextFieldError, where the required rule applies. A box holding only spaces is refused as an invalid name with or without the option, because its first space has nothing before it; that matches today's outcome, so I leave it. The index bounds are checked before either neighbour is read, so a separator at position 0 or at the end cannot read outside the string. I include the curly apostrophe, U+2019, since pasted text often carries it. Full stops, as in "St. John", stay out, because there the stop is followed by a space and would need a different rule.

Two comments need to keep pace. The one in GetNameFieldError says that any character other than a letter or digit fails, which now holds only without the option, and the header should mention that the name filter can be relaxed. The wording of FieldNameInvalid lives in the localized resources; if it says that only letters and digits are allowed, it has to be checked before a form turns the option on.

Tests should pin both modes. By default "Mary Ann" is refused and "José" passes. With the option, "Mary Ann", "Anne-Marie" and "O'Neil" in both apostrophe forms pass, while " Ann", "Ann-", "Mary--Ann", "-" and "Ann@Lee" are refused. An empty box should give the same result in both modes, for required and optional fields alike.

@@ -2,6 +2,7 @@
  * Validates text fields of user forms, returning an empty string when the value passes and a
  * localized error message otherwise. The public Verify methods delegate to static helpers. Name
  * and username checks apply a character filter first and then the shared required-and-length rule.
+ * On request the name filter also accepts single separators inside a name.
  * Password checks switch between registration rules and update rules.
  */
 using System;
@@ -26,9 +27,13 @@
 			return GetTextFieldError(textBox, required);
 		}
 
-		public string VerifyNameField(TextBox textBox, bool required = true)
+		/// <summary>
+		/// Accepts letters and digits only. With allowSeparators, a single space, hyphen or
+		/// apostrophe between two of them is accepted too, as in "Mary Ann" or "O'Neil".
+		/// </summary>
+		public string VerifyNameField(TextBox textBox, bool required = true, bool allowSeparators = false)
 		{
-			return GetNameFieldError(textBox, required);
+			return GetNameFieldError(textBox, required, allowSeparators);
 		}
 		public string VerifyUsernameField(TextBox textBox, bool required = true)
 		{
@@ -120,12 +125,13 @@
 			return string.Empty;
 		}
 
-		private static string GetNameFieldError(TextBox textbox, bool isRequired)
+		private static string GetNameFieldError(TextBox textbox, bool isRequired, bool allowSeparators)
 		{
-			// Any character that is not a Unicode letter or digit, including a space, fails before
-			// the required check: "Jo Smith" is rejected while "José" passes. Empty text goes on
-			// to GetTextFieldError.
-			if (textbox.Text.Any(chars => !char.IsLetterOrDigit(chars)))
+			// Without allowSeparators, any character that is not a Unicode letter or digit,
+			// including a space, fails before the required check: "Jo Smith" is rejected while
+			// "José" passes. With it, "Jo Smith" passes and "Jo  Smith" or "Jo " is rejected.
+			// Empty text goes on to GetTextFieldError.
+			if (HasInvalidNameCharacter(textbox.Text, allowSeparators))
 				return string.Format(Localizable.Messages.FieldNameInvalid.Text, textbox.Tag, textbox.Text);
 			return GetTextFieldError(textbox, isRequired);
 		}
@@ -156,6 +162,31 @@
 			return string.Empty;
 		}
 
+		private static bool HasInvalidNameCharacter(string name, bool allowSeparators)
+		{
+			for (var i = 0; i < name.Length; i++)
+			{
+				if (char.IsLetterOrDigit(name[i]))
+					continue;
+				if (!allowSeparators || !IsNameSeparator(name[i]) || !IsBetweenLettersOrDigits(name, i))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsBetweenLettersOrDigits(string text, int index)
+		{
+			return index > 0 && index < text.Length - 1
+				&& char.IsLetterOrDigit(text[index - 1])
+				&& char.IsLetterOrDigit(text[index + 1]);
+		}
+
+		private static bool IsNameSeparator(char character)
+		{
+			// '\u2019' is the curly apostrophe that often comes with pasted text.
+			return character == ' ' || character == '-' || character == '\'' || character == '\u2019';
+		}
+
 		private static bool IsUsernameSpecialCharacter(char character)
 		{
 			if (Equals(character, '.') || Equals(character, '_'))
